Every player is reported to the InMobi plugin as a 20-year-old Chinese speaker, whatever audience the game is built for, and changing that means editing code. Make the age and language used for ad targeting adjustable in the Unity Inspector, and allow either to be left out when it isn't known. Scenes that set nothing must keep today's values, so that ads match the real audience.

Awake builds an InMobiPlugin from the account ID and then calls SetAge with 20 and SetLanguage with "chinese". Both values are literals, so every build makes the same claim about its players. A game aimed at English-speaking adults still asks for ads as if for a 20-year-old Chinese speaker, and there is no way to make no claim at all. The values describe the audience of a particular game, so whoever sets up the scene should be able to choose them.

I want two private serialized fields, targetAge and targetLanguage, initialised to 20 and "chinese". This class is a MonoBehaviour, so the Inspector is the natural place for such settings. The neighbouring flags are public with HideInInspector because they are runtime state; these two are the opposite, so I keep them private and let SerializeField expose them. Parameters on a setup method would suit less well, because the plugin object is local to Awake and isn't kept, so values arriving later would have nothing to act on. For the same reason, changing the fields during play has no effect until another Awake runs, and the comment should say so. Reading the device language is another possibility, but I would have to know which names the plugin accepts beyond the one used now, so I leave that choice to the person configuring the scene.

Leaving a value out needs a clear representation. For age, zero or less means that SetAge isn't called; the Inspector slider runs from 0 to 100, and the comparison also covers a negative number that reaches the field some other way. For language, an empty string means that SetLanguage isn't called. I trim the text first, because a stray space typed in the Inspector is hard to spot and would otherwise be passed along as part of the name. How the SDK treats an age or language that is never set still has to be checked on a device; probably it just targets without it.

With the untouched defaults, the present lines call SetAge(20) and SetLanguage("chinese"), and the new lines make the same two calls in the same order. With an age of 35 and " english " entered, there is no way to express that today, while the new lines call SetAge(35) and SetLanguage("english"). With 0 and an empty language, today's code still sends 20 and "chinese"; the new code makes neither call, and the plugin is still constructed with the account ID. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing objects carry on with 20 and "chinese".

A test should pin down those three cases, plus a language made only of spaces, which must count as empty. Because the plugin is created inside Awake, observing the calls probably needs a stand-in for the plugin class or a manual check on a device. AdsManager calls InitService, the show methods and HideBanner and reads interstitialLoaded; none of those signatures needs to change, so callers compile as they are.

@@ -42,14 +42,37 @@
     [HideInInspector]
     public bool isShown = false;
 
+    /// <summary>
+    /// Age in years given to the plugin in Awake; zero or less gives it no age.
+    /// </summary>
+    [Header("Ad targeting")]
+    [Tooltip("Age in years used for ad targeting. 0 sends no age.")]
+    [Range(0, 100)]
+    [SerializeField]
+    private int targetAge = 20;
+
+    /// <summary>
+    /// Language name given to the plugin in Awake, such as "chinese"; empty gives it no language.
+    /// </summary>
+    [Tooltip("Language name used for ad targeting, such as \"chinese\". Empty sends no language.")]
+    [SerializeField]
+    private string targetLanguage = "chinese";
+
 
     void Awake() {
         Debug.Log("Inmobi init");
         failed_load = 0;
         // Age and language targeting are set on this plugin object, which is not kept after Awake.
         InMobiPlugin plugin = new InMobiPlugin(InMobiId);
-        plugin.SetAge(20);
-        plugin.SetLanguage("chinese");
+        // Changing the targeting fields later therefore has no effect until another Awake.
+        if (targetAge > 0) {
+            plugin.SetAge(targetAge);
+        }
+        // A stray space typed in the Inspector must not become part of the language name.
+        string language = targetLanguage.Trim();
+        if (language.Length > 0) {
+            plugin.SetLanguage(language);
+        }
     }
 
     /// <summary>
